Reading the attribute values of a document ignores cancellation. The handler accepts a cancellation token but never looks at it, so a request that has already been abandoned still opens a unit of work, queries the database, maps every value and returns a full list as if someone were waiting for it.

Cancelled requests should end with `OperationCanceledException`: before touching the database if they are already cancelled, and without further mapping if cancellation arrives later. A query that is already running may finish. Requests that are not cancelled must return the same values in the same order. Document the behaviour.

`Handle` in `AttributesValueQueryHandler` takes a `cancellationToken`, and nothing in its body reads it. The method opens a unit of work, awaits `FindByDocumentTypesAndIdAsync` with two one-element lists, maps everything that comes back and returns the list. The signature promises cooperation with cancellation, and the body does not deliver it. That is the whole cause: the token arrives and is dropped.

The effect is easiest to see with a token that is cancelled before the handler starts. For a query with id 42, the present code still calls `_factory.Create(true)`, still awaits the repository and still hands back a completed list. With a check as the first statement, the same call throws `OperationCanceledException` before `_factory.Create(true)` is reached, so neither the unit of work nor the repository is involved. Because the method is async, the exception ends up in the returned task, which becomes cancelled, and anyone awaiting it sees the usual signal.

The most obvious remedy would be to hand the token to the repository. The call as it stands takes only the two lists, and whether the repository has a form that accepts a token would have to be checked. I do not want to rest this fix on that. Checking the token in the handler needs nothing from other classes and covers everything except the time spent inside the query itself.

I also consider racing the query against the token, so that the handler stops waiting the moment cancellation arrives. I reject that. Leaving the `using` block while the query is still running would dispose the unit of work underneath it, which is worse than waiting a little longer. So a query that has started is allowed to finish, and the token is checked directly after the await. The comment there states this reason, because otherwise the next reader may be tempted to add the race.

The mapping is the second half of the work. Today it is a single `Select` followed by `ToList`, which gives no natural point to stop. A plain `foreach` that fills a `List<AttributeValueDto>` does, with a check ahead of each value. Take three stored values and a token cancelled while the second is being mapped: the present line maps all three and returns them, while the loop finishes the second, then throws before the third. Mapping may well touch further data through the open unit of work, so stopping between values is probably worth more than it looks, and a token check costs next to nothing.

The check right after the await and the one at the top of the loop overlap for the first value, and I accept that. Without the earlier one, a document with no values would skip the loop entirely and a cancelled request would come back as an empty list, which reads as "this document has no attributes". With it, the answer is the same kind of exception whether there are zero values or many. A cancellation that arrives after the last value has been mapped still yields the finished list, which seems fair since no work is left to save.

For requests that are not cancelled, nothing should differ. The loop visits the values in the order `Select` did, calls the same `AttributeValueMapper.MapToDto` on each, and produces a list of the same type. An empty answer still gives an empty list rather than null, so the existing comment about that remains true. `AttributeController` builds the query from `id` and `type` through the constructor, and that keeps compiling as it is. Whether `HandleMediatorRequest` forwards a token has to be checked; if it passes none, the checks simply never fire.

The new outcome is something a caller can notice, so it belongs in the documentation. The query, the handler and `Handle` each say what cancellation does, and `Handle` lists the exception explicitly. The references to `OperationCanceledException` need `using System;`, and the `System.Linq` import goes away because the `Select` and `ToList` calls were what needed it. It is also worth checking how the surrounding pipeline treats this exception, so that an abandoned request is not reported as a failure.

A test should pin four things. An already cancelled token throws and the repository is never called. A token cancelled during the repository call throws even when the result is empty. A token cancelled during mapping stops before the next value. Finally, an uncancelled token returns every value in repository order, and an empty list when there are none, which guards the ordinary path against the rewritten mapping.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -16,6 +16,10 @@
 	/// <summary>
 	/// This query returns attribute value by documents types and documents id from database.
 	/// </summary>
+	/// <remarks>
+	/// If the token the query is sent with is cancelled, the query ends with
+	/// <see cref="OperationCanceledException"/> instead of an incomplete list.
+	/// </remarks>
 	public class AttributesValueQuery : UserRequest<IList<AttributeValueDto>>
 	{
 		/// <summary>
@@ -44,6 +48,10 @@
 	/// This handler extends <see cref="IRequestHandler{TRequest,TResponse}"/> of <see cref="AttributesValueQuery"/>
 	/// which returns array of <see cref="AttributeValueDto"/>
 	/// </summary>
+	/// <remarks>
+	/// Cancellation is observed before the unit of work is opened, after the values are read
+	/// and before each value is mapped. A database query that has started is left to finish.
+	/// </remarks>
 	public class AttributesValueQueryHandler : IRequestHandler<AttributesValueQuery, IList<AttributeValueDto>>
 	{
 		private readonly UnitOfWorkFactory _factory;
@@ -59,17 +67,41 @@
 		/// Returns the attribute values stored for a single document, identified by its type and
 		/// id.
 		/// </summary>
+		/// <param name="request"> Query with the type and the id of the document </param>
+		/// <param name="cancellationToken"> Token that tells that the result is no longer needed </param>
+		/// <returns>
+		/// The mapped values in the order the repository returns them, or an empty list when the
+		/// document has none.
+		/// </returns>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled before all values were mapped. No partial list is returned.
+		/// </exception>
 		public async Task<IList<AttributeValueDto>> Handle(AttributesValueQuery request, CancellationToken cancellationToken)
 		{
+			// A request that is already cancelled must not open a unit of work at all.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			using (_factory.Create(true))
 			{
 				// The repository takes lists, so each single value is wrapped in a one-element
 				// list.
 				var list = await _attributesValueRepository.FindByDocumentTypesAndIdAsync(new List<DocumentType> { request.Type }, new List<long> { request.Id });
 
+				// The query above is always awaited to its end, because leaving this block earlier
+				// would dispose the unit of work while the query is still running. Checking here
+				// as well as in the loop keeps a cancelled request from looking like a document
+				// without values.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// When no values exist for the document, the result is an empty list rather than
 				// null.
-				var result = list.Select(x => AttributeValueMapper.MapToDto(x)).ToList();
+				var result = new List<AttributeValueDto>();
+				foreach (var value in list)
+				{
+					// Stop between two values instead of mapping the rest for nobody.
+					cancellationToken.ThrowIfCancellationRequested();
+					result.Add(AttributeValueMapper.MapToDto(value));
+				}
 
 				return result;
 			}
